In the Windows Forms designer, MaximumValue, MinimumValue, StartDate, EndDate, RequiredColor, ChangedColor, Mask and Button on the edit box button column have no known default. They always show as modified, cannot be reset, and are written into the form's code even when nobody touched them. Mask also has no category or description.

The designer should write these settings only when they differ from what a new column has, and should offer Reset for each. Mask should appear under Behavior with a description. Untouched settings will therefore follow the cell's defaults, and default assignments already in forms will disappear on the next save.

The eight settings named in the task are public properties that a form author sets in the designer, and most of them are explicitly marked with DesignerSerializationVisibility.Visible. What they lack is any statement of their default. MaximumValue, for example, carries Category, Description and the visibility attribute, and then goes straight to a getter that returns GetProperty and a setter that calls SetProperty.

That gap matters because of how the component model treats a property. The property descriptor looks for a DefaultValue attribute, and failing that for a parameterless method named ShouldSerialize plus the property name. When it finds neither, it has to assume the value is worth saving. It also looks for a Reset method of the matching name, and without one or an attribute it reports that the property cannot be reset.

So today a freshly dropped column gets these eight assignments in the generated form code, whatever their values are. The property grid shows all of them in bold, which is its sign for a modified value. An author who wants to know which columns were really given a date range or a special colour learns nothing from looking.

RequiredColor makes a good example, because the comment in its getter gives the template default as (255, 255, 128). With the present lines, a column holding exactly that colour is still reported as needing to be saved, and Reset stays unavailable. With the new lines, ShouldSerializeRequiredColor compares the current colour with the one on a new cell, finds them equal and returns false, so nothing is written. If the author picks Color.Red, the comparison returns true, the assignment is written, and Reset brings back (255, 255, 128).

MaximumValue behaves the same way with a nullable number. If a new cell has no limit, which is probably the case, an untouched column holds null on both sides and the answer is false. Setting it to 100 gives true and the value is saved. Resetting assigns the new cell's value through the ordinary property setter, so the column is back where it started.

The obvious smaller route is a DefaultValue attribute on each property. I decide against it for this group. An attribute argument has to be a constant, so a Color or a real DateTime can only be given through a type and a string to convert. More importantly, it would repeat in the column a value that the cell owns, and the two could drift apart without any compile error. A wrong attribute is worse than none, because the designer would then silently drop a value that the author chose.

Instead I take the defaults from an actual DataGridViewGEditBoxButtonCell. The header already says that the constructor installs such a cell as the template, so an untouched cell of that type is by definition what a new column starts with. One private static instance called DefaultCell is enough. It is only ever read, and it never belongs to a column or a grid. If the cell's defaults are changed one day, the column's notion of a default follows without further work.

I read DefaultCell through its typed properties and not by name through reflection. The header requires every wrapper to share its name with a public property on the cell, so those members are there to use. A typed comparison such as Button != DefaultCell.Button also has the compiler check the names on both sides, which suits methods that no code calls directly.

That last point needs a warning for the next reader. The ShouldSerialize and Reset methods look unused, and a tidy maintainer might delete them, or rename a property and leave its methods behind. The designer finds them purely by name, and private methods are enough for it. I extend the header to say so, and I leave a one-line comment above each property at the spot where a DefaultValue attribute would otherwise be expected.

Mask is the odd one out, since its declaration has no attributes at all and the designer files it under the miscellaneous group with no help text. As I am giving it the same designer treatment as its neighbours, I also give it a category, a description and the explicit visibility attribute. I keep its comparison exact: a null mask and an empty one count as different. If the default is null and somebody clears the box to an empty string, that string is still saved, and Reset returns the property to null.

Resetting a colour has a limit that I should be honest about. The comment in RequiredColor says the cell uses the colour only when its Required setter runs, so cells already marked as required keep the old colour after a reset, exactly as they do after any other assignment. In the designer there are normally no data rows, so this hardly shows. I note it beside ResetRequiredColor and do not widen the work into repainting marked cells.

Existing forms keep working. The property names, types, getters and setters stay as they are, so an explicit assignment of a default value in generated code still compiles and still has the same effect. The visible difference comes when such a form is next saved in the designer, because the assignments that merely repeat a default vanish from it. From then on those settings follow the cell, so a later change of a cell default would reach them where a written value would have pinned the old one. I consider that right for settings nobody chose, but it belongs in the task because people will notice it in their form code.

One arrangement needs checking before I call this complete. If a derived column installs a template with defaults of its own, a value equal to the plain cell's default would not be written, and on reload the derived constructor's value would win. I expect that no such column exists, but a search for subclasses should confirm it. For the column itself the round trip is sound, because the value left out is the one its own constructor supplies.

Tests can work without opening a designer, since TypeDescriptor gives the same answers that the designer acts on. For each of the eight properties, a new column should report false from both ShouldSerializeValue and CanResetValue. After a different value is assigned, both should report true, and after ResetValue the property should equal the value on a new cell and both should be false again. A further check on Mask should pin its Behavior category and a non-empty description. Driving the checks through the descriptors is important, because a misspelled method name would still compile and only this kind of test would catch it.

@@ -5,6 +5,10 @@
  * that property through the caller's member name, so each wrapper here must have the same name as
  * a public property on DataGridViewGEditBoxButtonCell. The constructor installs such a template,
  * the CellTemplate setter refuses other cell types, and Clone gives the copy its own template.
+ *
+ * Properties whose default belongs to the cell have a private ShouldSerialize and Reset method
+ * beside them. The Windows Forms designer finds these methods by name, so no code calls them; if
+ * a property is renamed, its two methods must be renamed with it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,14 @@
 {
     public class DataGridViewGEditBoxButtonColumn : DataGridViewColumn
     {
+        #region Private Fields
+        /// <summary>
+        /// An untouched cell that holds the defaults of a new column. The ShouldSerialize and Reset
+        /// methods only read from it; it must never be changed or given to a column or grid.
+        /// </summary>
+        private static readonly DataGridViewGEditBoxButtonCell DefaultCell = new DataGridViewGEditBoxButtonCell();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// This template is what GetProperty and SetProperty read and write; with no template,
@@ -88,10 +100,27 @@
         [Category("Data")]
         [Description("The maximum numeric value the user may enter.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        // No DefaultValue here: the default is the cell's, see ShouldSerializeMaximumValue.
         public double? MaximumValue
         {
             get { return GetProperty<double?>(); }
             set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Tells the designer if MaximumValue differs from that of a new column
+        /// </summary>
+        private bool ShouldSerializeMaximumValue()
+        {
+            return MaximumValue != DefaultCell.MaximumValue;
+        }
+
+        /// <summary>
+        /// Lets the designer return MaximumValue to that of a new column
+        /// </summary>
+        private void ResetMaximumValue()
+        {
+            MaximumValue = DefaultCell.MaximumValue;
         }
 
         /// <summary>
@@ -100,10 +129,27 @@
         [Category("Data")]
         [Description("The minimum numeric value the user may enter.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        // No DefaultValue here: the default is the cell's, see ShouldSerializeMinimumValue.
         public double? MinimumValue
         {
             get { return GetProperty<double?>(); }
             set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Tells the designer if MinimumValue differs from that of a new column
+        /// </summary>
+        private bool ShouldSerializeMinimumValue()
+        {
+            return MinimumValue != DefaultCell.MinimumValue;
+        }
+
+        /// <summary>
+        /// Lets the designer return MinimumValue to that of a new column
+        /// </summary>
+        private void ResetMinimumValue()
+        {
+            MinimumValue = DefaultCell.MinimumValue;
         }
 
         /// <summary>
@@ -138,10 +184,27 @@
         [Category("Data")]
         [Description("The earliest valid date")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        // No DefaultValue here: the default is the cell's, see ShouldSerializeStartDate.
         public DateTime? StartDate
         {
             get { return GetProperty<DateTime?>(); }
             set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Tells the designer if StartDate differs from that of a new column
+        /// </summary>
+        private bool ShouldSerializeStartDate()
+        {
+            return StartDate != DefaultCell.StartDate;
+        }
+
+        /// <summary>
+        /// Lets the designer return StartDate to that of a new column
+        /// </summary>
+        private void ResetStartDate()
+        {
+            StartDate = DefaultCell.StartDate;
         }
 
         /// <summary>
@@ -150,10 +213,27 @@
         [Category("Data")]
         [Description("The latest valid date")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        // No DefaultValue here: the default is the cell's, see ShouldSerializeEndDate.
         public DateTime? EndDate
         {
             get { return GetProperty<DateTime?>(); }
             set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Tells the designer if EndDate differs from that of a new column
+        /// </summary>
+        private bool ShouldSerializeEndDate()
+        {
+            return EndDate != DefaultCell.EndDate;
+        }
+
+        /// <summary>
+        /// Lets the designer return EndDate to that of a new column
+        /// </summary>
+        private void ResetEndDate()
+        {
+            EndDate = DefaultCell.EndDate;
         }
 
         /// <summary>
@@ -191,6 +271,7 @@
         [Category("Appearance")]
         [Description("The background color for the component when marked as required.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        // No DefaultValue here: the default is the cell's, see ShouldSerializeRequiredColor.
         public Color RequiredColor
         {
             // The cell uses this color only when its Required setter runs. Set this color before
@@ -201,11 +282,30 @@
         }
 
         /// <summary>
+        /// Tells the designer if RequiredColor differs from that of a new column
+        /// </summary>
+        private bool ShouldSerializeRequiredColor()
+        {
+            return RequiredColor != DefaultCell.RequiredColor;
+        }
+
+        /// <summary>
+        /// Lets the designer return RequiredColor to that of a new column
+        /// </summary>
+        private void ResetRequiredColor()
+        {
+            // As with any other assignment, cells already marked as required keep the old color
+            // until their Required setter runs again.
+            RequiredColor = DefaultCell.RequiredColor;
+        }
+
+        /// <summary>
         /// The background colro to use when marked as changed
         /// </summary>
         [Category("Appearance")]
         [Description("The background color for the component when marked as changed.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        // No DefaultValue here: the default is the cell's, see ShouldSerializeChangedColor.
         public Color ChangedColor
         {
             get { return GetProperty<Color>(); }
@@ -213,13 +313,51 @@
         }
 
         /// <summary>
+        /// Tells the designer if ChangedColor differs from that of a new column
+        /// </summary>
+        private bool ShouldSerializeChangedColor()
+        {
+            return ChangedColor != DefaultCell.ChangedColor;
+        }
+
+        /// <summary>
+        /// Lets the designer return ChangedColor to that of a new column
+        /// </summary>
+        private void ResetChangedColor()
+        {
+            ChangedColor = DefaultCell.ChangedColor;
+        }
+
+        /// <summary>
         /// Gets or sets the input mask
         /// </summary>
         /// <returns></returns>
+        [Category("Behavior")]
+        [Description("The input mask applied to the text the user enters.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        // No DefaultValue here: the default is the cell's, see ShouldSerializeMask.
         public string Mask
         {
             get { return GetProperty<string>(); }
             set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Tells the designer if Mask differs from that of a new column
+        /// </summary>
+        private bool ShouldSerializeMask()
+        {
+            // Null and the empty string count as different, so a deliberately chosen value of
+            // either kind is saved.
+            return Mask != DefaultCell.Mask;
+        }
+
+        /// <summary>
+        /// Lets the designer return Mask to that of a new column
+        /// </summary>
+        private void ResetMask()
+        {
+            Mask = DefaultCell.Mask;
         }
 
         /// <summary>
@@ -241,12 +379,30 @@
         [Category("Appearance")]
         [Description("Button to display")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        // No DefaultValue here: the default is the cell's, see ShouldSerializeButton.
         public GEditBoxButton.ButtonTypes Button
         {
             // The cell's ValueType follows this value: Calculator gives double?, Calendar gives
             // DateTime?, and any other button type gives string.
             get { return GetProperty<GEditBoxButton.ButtonTypes>(); }
             set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Tells the designer if Button differs from that of a new column
+        /// </summary>
+        private bool ShouldSerializeButton()
+        {
+            return Button != DefaultCell.Button;
+        }
+
+        /// <summary>
+        /// Lets the designer return Button to that of a new column
+        /// </summary>
+        private void ResetButton()
+        {
+            // The cell's ValueType follows the button, so this returns it to its default as well.
+            Button = DefaultCell.Button;
         }
 
         private DataGridViewGEditBoxButtonCell GEditBoxTextCellTemplate
